A caller has no way to say how long an enroute terrain analysis may take. The client always runs with whatever send timeout its binding arrives with, so an analysis of a long route can be cut off while a short one fits easily. Let callers optionally choose the time allowed when they set up the factory, rejecting zero or negative values. Callers who choose nothing must see no difference.

CreateSpecificClient receives a finished BasicHttpBinding and an endpoint and hands both straight to a new EnrouteTerrainAnalysisServiceClient. Nothing in it looks at the timeouts, so the binding's SendTimeout decides how long a call may last. WCF sets that to one minute on a fresh BasicHttpBinding; WebServiceFactoryBase probably builds the binding and may choose another value, which I still have to check. Either way it is one figure for every request, although the work behind an analysis probably grows with the route.

I want an optional AnalysisTimeout property on the factory, applied to the binding in CreateSpecificClient. SendTimeout is the right knob: for a request and reply over BasicHttpBinding it bounds the whole operation, including the wait for the answer, while ReceiveTimeout does not limit that wait on the client. The other route would be OperationTimeout on the client's inner channel, but touching that channel creates it and opens the channel factory, after which the client's credentials can no longer be changed. Setting the binding before the client is constructed avoids any such ordering problem.

A property suits the existing use better than another constructor parameter. EnrouteTerrainAnalysisHandler constructs the factory from just a specification, and that expression keeps compiling and leaves the timeout null. With null the binding is not touched at all, so that caller keeps the timeout it has today. Code that holds only IEnrouteTerrainAnalysisServiceFactory will not see the property; I leave the interface alone, because extending it would break any other implementation, and the choice belongs where the factory is constructed.

Take a binding that arrives with a one minute SendTimeout and an analysis that needs ninety seconds. At present the call ends in a TimeoutException after a minute and the caller has no say in it. With AnalysisTimeout set to five minutes, the client is built on a binding whose SendTimeout is five minutes, and the answer has time to arrive. TimeSpan.Zero would make every call fail at once, so the setter refuses it, and negative values too, with an ArgumentOutOfRangeException at the point of the mistake. TimeSpan.MaxValue remains allowed and is how WCF expresses no limit. Other extremely large values are left to the binding's own range check, which only speaks up when the client is created.

One thing to confirm is that the base class makes a new binding for each client. If it shared one, a chosen timeout would carry over to other clients, including ones made after the property goes back to null. Tests can use a small subclass that exposes CreateSpecificClient: with nothing set, the binding's SendTimeout is the same before and after; with five minutes set, the returned client's Endpoint.Binding reports five minutes; zero and minus one second throw and leave the earlier value in place; and setting null again leaves a fresh binding untouched.

@@ -14,6 +14,30 @@
 	/// </summary>
 	public class EnrouteTerrainAnalysisServiceFactory : WebServiceFactoryBase<EnrouteTerrainAnalysisServiceReference.IEnrouteTerrainAnalysisService>, IEnrouteTerrainAnalysisServiceFactory
 	{
+		private TimeSpan? _analysisTimeout;
+
+		/// <summary>
+		/// The time one terrain analysis call may take, from sending the request to receiving the reply.
+		/// Null, the default, keeps the timeout the binding already has. TimeSpan.MaxValue means no limit.
+		/// Applies to clients created after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is zero or negative</exception>
+		public TimeSpan? AnalysisTimeout
+		{
+			get
+			{
+				return _analysisTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The analysis timeout must be greater than zero.");
+				}
+				_analysisTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Class constructor.  Takes a web server specification containing all properties to talk to service.
 		/// </summary>
@@ -35,6 +59,13 @@
 		/// <returns>EnrouteTerrainAnalysisServiceClient</returns>
 		protected override ClientBase<EnrouteTerrainAnalysisServiceReference.IEnrouteTerrainAnalysisService> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			// SendTimeout bounds the whole request and reply. It has to be on the binding before
+			// the client opens its channel factory, so it is set before the client is built.
+			if (_analysisTimeout.HasValue)
+			{
+				binding.SendTimeout = _analysisTimeout.Value;
+			}
+
 			// Must match the EnrouteTerrainAnalysisServiceClient cast in
 			// GetEnrouteTerrainAnalysisService, or that cast yields null.
 			return new EnrouteTerrainAnalysisServiceClient(binding, endpoint);
